A reply with daylighting parameters always lands in the device's first Daylighting600 component. On a device that holds several, the others can never be filled by this parser, and a reply meant for the second one silently overwrites the first. Let whoever creates the parser say, by zero-based position, which component the reply belongs to. Callers that give only the device must keep filling the first one. A negative position should be refused when the parser is created, and a position the device does not have should fail the way a missing component does today.

The parser takes a device and nothing else, and when a reply arrives it calls GetComponents<Daylighting600>().First() on that device. Everything read from the payload then goes into that one object. GetComponents hands back a sequence, so the code already admits that a device may carry more than one such component, but the choice among them is fixed and the caller has no say in it.

With one component the fixed choice is right. With two it goes wrong quietly. Suppose a device holds components A and B, in that order, and the caller has asked about B. If payload byte 1 of the reply is 0, the present lines set A.SensorFailLoadKey to 1 and leave B as it was. Nothing throws, so the caller has no hint that A now carries B's settings. With a position of 1 given at construction, the same reply sets B.SensorFailLoadKey to 1 and A is not touched. With only the device given, the position is 0 and A is filled exactly as it is now.

The parser can't work out the right component by itself. The file's own header says the payload is read from index 1 onward, so byte 0 is never consulted, and I have no ground for treating it as a component number. Guessing at a meaning for it would be worse than asking. Whoever sent the request knows which component it was about, so the choice belongs with the code that constructs the parser, and I want a remark on the class to say so.

I considered letting the caller hand over the Daylighting600 object itself. That raises the question of whether the object belongs to the device, and it would leave the device argument with nothing to do but serve that check. A zero-based position fits the existing lookup better: the search still runs over the device's own components at the moment of parsing, and the only thing that varies is how many are passed over first. The cost is that the position depends on the order GetComponents returns. That order is probably stable for a given device, and the present First() leans on it already.

For the shape of the option I prefer a second constructor to an optional parameter on the existing one. The reading process and the parser factory both construct this class with just a device, and the one-argument constructor stays in place for them, delegating with position 0. An optional parameter would compile for them too, but it would replace the one-argument signature, which matters to anything already built against it or finding it by reflection. A null device still gives an ArgumentNullException naming device, because the delegated constructor checks the device before it looks at the position.

Negative positions need an explicit check. The lookup becomes Skip(position).First(), and Skip treats a negative count as zero, so a position of -1 would fall back to the first component, which is the very mistake this is meant to prevent. An ArgumentOutOfRangeException from the constructor puts the failure where the bad value was supplied, before any reply has been handled.

A position past the end is different, since the parser only looks at the components when it parses. I thought about ElementAt, which reads a little more directly, but it throws ArgumentOutOfRangeException when the element is missing. That would change what today's callers get from a device with no Daylighting600 component, where First() throws InvalidOperationException. Skip followed by First keeps that exception for the empty device and gives the same one for position 2 on a device with two components. I also don't want to return false there: the early return just above means that the reply was unusable, while a missing component is a mistake in the setup.

The comments have to follow. The file header promises the first component, which is no longer the whole story, and the remark beside the lookup speaks only of a device with no component. The one-argument constructor is described merely as the default, so I'll have it state that it fills the first one. Passing a position from the reading process is separate work; until that happens it goes on filling the first component.

A test should use a device with two components and a full-length reply. Position 1 must fill the second and leave the first at its earlier values, and the one-argument form must do the reverse. Beyond that, I'd pin down that -1 is refused at construction, that position 2 on the same device throws InvalidOperationException when parsing, and that a device with no such component still throws that same exception through the old constructor.

@@ -1,6 +1,7 @@
 /*
- * Copies one daylighting parameter reply from a device into the device's first Daylighting600
- * component. The payload is read by fixed byte offsets from index 1 onward. Replies shorter than
+ * Copies one daylighting parameter reply from a device into one of the device's Daylighting600
+ * components: the first one, unless the creator of the parser picks another by position.
+ * The payload is read by fixed byte offsets from index 1 onward. Replies shorter than
  * 16 bytes are rejected before anything is changed, and a seventeenth byte is read only when it is
  * present.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// Parses daylighting 600 params from LMDM-600.
     /// </summary>
+    /// <remarks>
+    /// Each reply is applied to a single component. Nothing that is read from the reply tells which
+    /// component it belongs to, so for a device with several of them the caller has to say so.
+    /// </remarks>
     public class ParseDaylighting600Params : IIrbParser
     {
         /// <summary>
@@ -22,12 +27,37 @@
         private readonly Device device;
 
         /// <summary>
-        /// Default constructor.
+        /// The zero-based position of the component to fill among the device's Daylighting600 components.
+        /// </summary>
+        private readonly int componentIndex;
+
+        /// <summary>
+        /// Default constructor. The parser fills the device's first Daylighting600 component.
         /// </summary>
         /// <param name="device">The target device.</param>
         public ParseDaylighting600Params(Device device)
+            : this(device, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that fills the Daylighting600 component at the given position.
+        /// </summary>
+        /// <param name="device">The target device.</param>
+        /// <param name="componentIndex">
+        /// The zero-based position among the device's Daylighting600 components.
+        /// </param>
+        public ParseDaylighting600Params(Device device, int componentIndex)
         {
             this.device = device ?? throw new ArgumentNullException(nameof(device));
+
+            // Skip treats a negative count as 0, which would silently select the first component.
+            if (componentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentIndex));
+            }
+
+            this.componentIndex = componentIndex;
         }
 
         /// <inheritdoc/>
@@ -40,8 +70,10 @@
                 return false;
             }
 
-            // First throws if the device has no Daylighting600 component.
-            var daylighting600 = this.device.GetComponents<Daylighting600>().First();
+            // First throws if the device has no Daylighting600 component at the chosen position.
+            var daylighting600 = this.device.GetComponents<Daylighting600>()
+                .Skip(this.componentIndex)
+                .First();
 
             // For example, a payload byte of 0 becomes key 1.
             daylighting600.SensorFailLoadKey = message.Payload[1] + 1; // Stored as 0-based, displayed as 1-based
